The base class for character types with special bytes is harder to read than its job warrants. The ready-made sets are spelled as bare ASCII numbers, with 45 in three of them and 46 in two, so a reader needs a code table to check them. Their only documentation comment hangs on the first helper. The property for the special bytes and the joining of the description text also carry needless ceremony. Please simplify this, make each set readable and document each set on its own. Returned bytes, their order, the joined text and all public and protected members must stay as they are.

The four static helpers are the heart of the matter. Each returns a literal byte array: 45 and 46 for the negative decimal set, 46 for the period, 45 for the dash, and 45, 58, 84, 90 for the UTC set. The first three can be guessed from the method names, but nothing in UtcChars says that 58 is a colon or that 84 and 90 are the capitals T and Z. A wrong digit there would look just as plausible as the right one. The dash code is written three times and the period code twice, so the same fact is repeated without ever being named.

I want each code stated once, as a private constant whose value is written as the character itself: (byte)'-' for Dash, (byte)'.' for Period, and likewise for the colon, T and Z. A cast of a constant character to byte is itself a constant expression, so the compiler works it out and rejects a character that does not fit in a byte. The helpers then read as lists of names. I call the letters UpperCaseT and UpperCaseZ, which says exactly what they are and claims nothing about their role in a time stamp.

Another route is to build the negative decimal set by joining the results of DashSpecialChar and PeriodSpecialChar. That removes a repetition too, but it spends two temporary arrays and a concatenation on a two-element literal, and it does nothing for the colon and the letters. Sharing static arrays is worse: the present comment promises a new array on every call, and a caller that changes its copy would then alter everyone's. So every helper keeps its own new byte[] expression.

That promise sits in a summary that begins with "Each of these helpers" but is attached to NegativeDecimalSpecialChars alone, so the documentation of the other three says nothing. I turn the shared remark into an ordinary comment over the group and give each helper a short summary naming its characters and saying that the array is new. Someone choosing a set in an editor then sees what it contains.

The other two spots are plain ceremony. SpecialByteList has a getter that returns a private field and a setter that stores into it, with no check or side effect, which is precisely what an automatic property does. It stays public, readable and writable, with the same type and the same null default. The private field goes away under its old name, which matters only to code reaching it by reflection; that is improbable, though a quick search for the name is cheap.

FormattedSpecialCharacters folds the strings with Aggregate from an empty seed and keeps the result in a local just to return it. string.Concat over an array says the same thing directly. I call ToArray first on purpose: on an older framework without the overload for string sequences, passing a list straight to Concat could bind to the object overload and yield the type name instead of the text. With an array the string overload is chosen either way. An empty list still gives an empty string, and a null element still contributes nothing.

Take the negative decimal set as an example. Today the helper returns 45, 46, and if these become the strings "-" and ".", the fold goes from "" to "-" to "-.". With the new lines Dash and Period give the same 45, 46, and Concat gives the same "-.". UtcChars still returns 45, 58, 84, 90 in that order, since Dash, Colon, UpperCaseT and UpperCaseZ have just those values.

AlphabeticSpecial, AlphabeticSpecial_An2K13, AlphanumericSpecial_An2K13 and NumericSpecial all derive from this class, so no signature may move, and private constants cannot clash with names of their own. A test should compare each helper with the numeric literals, not with characters, so that a mistake in a constant shows. It should also alter one returned array and check that a second call is unaffected, and pin the joined text for no, one and two special bytes through a small derived class.

@@ -12,7 +12,12 @@
     public abstract class CharTypeSpecial : CharacterType
     {
         #region Fields
-        private byte[] specialByteList;
+        // ASCII codes of the characters that the static helpers combine into sets.
+        private const byte Dash = (byte)'-';
+        private const byte Period = (byte)'.';
+        private const byte Colon = (byte)':';
+        private const byte UpperCaseT = (byte)'T';
+        private const byte UpperCaseZ = (byte)'Z';
 
         protected string FormattedSpecialCharacters
         {
@@ -20,8 +25,7 @@
             {
                 // Joins the strings with no separator, so two special bytes give a two-character
                 // string inside the description parentheses.
-                string fullString = SpecialCharList.Aggregate(string.Empty, (current, sValid) => current + sValid);
-                return fullString;
+                return string.Concat(SpecialCharList.ToArray());
             }
         }
 
@@ -51,37 +55,44 @@
 
         #region Properties
 
-        public byte[] SpecialByteList
-        {
-            get { return specialByteList; }
-            set { specialByteList = value; }
-        }
+        public byte[] SpecialByteList { get; set; }
         #endregion
 
         #region Self-Generating Values
 
+        // Each of these helpers returns a new array on every call, so changing one returned array
+        // does not affect later calls.
+
         /// <summary>
-        /// Each of these helpers returns a new array on every call, so changing one returned array
-        /// does not affect later calls.
+        /// Returns a new array with the dash and the period.
         /// </summary>
         public static byte[] NegativeDecimalSpecialChars()
         {
-            return new byte[] { 45, 46 };
+            return new byte[] { Dash, Period };
         }
 
+        /// <summary>
+        /// Returns a new array with the period only.
+        /// </summary>
         public static byte[] PeriodSpecialChar()
         {
-            return new byte[] { 46 };
+            return new byte[] { Period };
         }
 
+        /// <summary>
+        /// Returns a new array with the dash only.
+        /// </summary>
         public static byte[] DashSpecialChar()
         {
-            return new byte[] { 45 };
+            return new byte[] { Dash };
         }
 
+        /// <summary>
+        /// Returns a new array with the dash, the colon and the capital letters T and Z.
+        /// </summary>
         public static byte[] UtcChars()
         {
-            return new byte[] { 45, 58, 84, 90 };
+            return new byte[] { Dash, Colon, UpperCaseT, UpperCaseZ };
         }
 
         #endregion
